The bat's sight range has no upper limit. Every second of chasing adds a unit and every hit adds six, so a long chase or a few hits leave a bat that can spot the player from across the level. The numbers behind this behaviour (resting range, growth, decay, hurt bonus) are also fixed in code and cannot be tuned per bat. Cap the sight range at a sensible maximum, and let designers set the resting range, growth, decay, hurt bonus and cap on each bat. With the defaults, a bat should behave as today until it reaches the cap.

Today the bat's awareness runs on one float, `mindistance`, which `Update` passes as the range argument of `GameControls.PositionInSight`. It is probably the farthest distance at which a clear line counts as sight. While the bat sees the player, `Update` adds `Time.deltaTime` to it every frame. `OnHurt` adds a flat 6. `Idle` is the only place that brings it down: it subtracts `Time.deltaTime*2` while the value is above 4, and otherwise snaps it to exactly 4.

Nothing stops the value from climbing. The growth in `Update` runs every frame the bat sees the player, and the sight test uses the already grown value. So a bat that keeps its target in view extends its own reach without end. After 20 seconds of unbroken chase the range is 24. Three quick hits on an idle bat take it from 4 to 22. At that distance the bat reacts to a player who may be well off the current screen area it is tuned for. The comments in `Idle` already treat 10 as a large value, so growth far past that is clearly not intended.

The second issue is that 4, 1 per second, 2 per second and 6 are literals spread over three methods. A bat placed in a cramped cave and one in an open sky area cannot be tuned apart. Changing any of them now means hunting through `Update`, `Idle` and `OnHurt` and keeping the comments in step.

My plan is to expose five public fields on `Bat`: a resting range (`basesight`, default 4), a growth rate (`sightgrowth`, default 1), a decay rate (`sightdecay`, default 2), a hurt bonus (`hurtsightbonus`, default 6) and a cap (`maxsight`, default 16). Public fields match how this file exposes tunables already; `Mole` has `public float hidedist = 5`. The enemy factory configures components through lambdas such as `w => w.walkspeed = 1f`, so a bat could be tuned the same way, for example with `b => b.maxsight = 10`. The first four defaults equal the current literals, so nothing changes below the cap. The cap of 16 lets a bat at rest take two hits (4, 10, 16) or chase for about twelve seconds before it stops growing, which keeps the existing escalation and stops the runaway.

Both growth paths go through one small private helper that adds an amount and clamps the result. The alternative is to clamp inside `Update` and `OnHurt` separately, or to clamp once at the top of `Update` before the sight test. The top-of-`Update` clamp looks simpler but is wrong in a subtle way. A hit adds 6, and if the frame then skips the onscreen branch (for example because `life.STUNNED` is set), the oversized value persists until the bat is onscreen and unstunned again. With a helper, the value is never above the cap at any moment. Any future source of growth then has one obvious call to make.

The helper clamps to `Mathf.Max(maxsight, basesight)`, not to `maxsight` alone. If a designer sets a cap below the resting range, the plain clamp would fight `Idle`. `Idle` would snap the value up to `basesight`, the next chasing frame would pull it down to `maxsight`, and the range would flicker between two numbers. Taking the larger of the two makes the effective cap never lower than the resting range. A misconfigured bat then behaves like a bat whose range never grows, which is the least surprising reading of "cap below base".

I use `Mathf.Min` on the sum, so a value that is already above the cap is pulled down on the next growth call. That only matters if `maxsight` is lowered at runtime while a bat is mid-chase. Snapping to the new cap at once is the desirable outcome there.

Decay stays structurally as it is. `Idle` keeps its "above the floor, subtract; otherwise snap to the floor" shape, with `basesight` and `sightdecay` in place of 4 and 2. The existing quirk that one decay step can dip just below the floor for a single frame before the next `Idle` call snaps it back is untouched. The cap does not need to appear in `Idle` at all, since decay only lowers the value. The initial value is also unchanged: `mindistance` still starts at 0, and the first `Idle` call raises it to `basesight`.

Some comments become false and have to be reworded. The header says the range grows while chasing or when hurt, and it should now say up to a cap. The note in `Update` says the first `Idle` raises the range to 4 and each second adds one unit. The note in `Idle` states the 2-per-second decay and floor of 4 as fixed facts. The note in `OnHurt` says "6 units farther". I keep their worked examples, but phrase them as default values. The `Idle` example (a hurt bat at 10 needs 3 idle seconds to reach 4) still holds with the defaults.

Two examples with the defaults. A bat at rest (4) that chases for 20 seconds ends at 24 today and at 16 with the change; it reaches the cap after 12 seconds and stays there. A bat at rest hit three times in quick succession reaches 22 today; with the change it goes 4, 10, 16, 16. From 16, idle decay at 2 per second returns it to 4 in 6 seconds, whereas from 24 today it takes 10.

A test should pin down four things. First, sustained sight never pushes `mindistance` past `maxsight`, no matter how many frames pass. Second, repeated `OnHurt` calls stop at the cap. Third, with `maxsight` set below `basesight` the value settles at `basesight` instead of oscillating. Fourth, with the cap set very high the growth per second and the hurt bonus match the old 1 and 6 exactly, so that the defaults below the cap are shown to be behaviour-preserving.

The other enemies in the file are left alone. `Dropper`, `Mole`, `Goblin` and `WallSlug` have their own hard-coded numbers, but the unbounded-growth problem exists only in the bat. The factory code that sets `spikyhitbox` on the mole and builds the wall slug does not touch `Bat`, so it compiles and behaves as before. No existing member is renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Five ground and air enemies, each registering animations on its scon child and hooking its life
  * OnHurt and OnDeath events to play sounds. Bat chases the player while it has line of sight
- * within a range that grows while chasing or when hurt, and decays while idle. Dropper hovers
+ * within a range that grows while chasing or when hurt, up to a tunable cap, and decays while
+ * idle back to a tunable resting range. Dropper hovers
  * until the player passes beneath it, then falls with extra weight and, after landing on a floor,
  * floats up for as many seconds as it fell in units. Mole runs a small state machine that makes it
  * spiky and invincible when the player approaches in front of it, and raises it again once the
@@ -26,6 +27,27 @@
 	/// </summary>
 	Cooldown chasetimer;
 	Cooldown steeringCD;
+	/// <summary>
+	/// Sight range the bat settles back to while idle.
+	/// </summary>
+	public float basesight = 4;
+	/// <summary>
+	/// Upper limit for the sight range, however long the chase lasts or however often the bat is
+	/// hurt. A value below basesight acts as basesight.
+	/// </summary>
+	public float maxsight = 16;
+	/// <summary>
+	/// Units of sight range gained per second of chasing.
+	/// </summary>
+	public float sightgrowth = 1;
+	/// <summary>
+	/// Units of sight range lost per second while idle.
+	/// </summary>
+	public float sightdecay = 2;
+	/// <summary>
+	/// Units of sight range gained each time the bat is hurt.
+	/// </summary>
+	public float hurtsightbonus = 6;
 
 	void Start () 
 	{
@@ -55,13 +77,14 @@
 		if (enemy.onscreen && !life.STUNNED) {
 			physics.setAirRotation = false;
 			physics.shouldcheckground = false;
-			// mindistance starts at 0, and the first Idle call raises it to 4. Each second of
-			// chasing adds one unit of sight range.
+			// mindistance starts at 0, and the first Idle call raises it to basesight (4 by
+			// default). Each second of chasing adds sightgrowth units of sight range (1 by
+			// default), never past maxsight.
 			if (!GameControls.player.WRECKED && GameControls.PositionInSight(physics.POSITION,GameControls.player.POSITION,mindistance)) {
 				flying.TARGETPOSITION = GameControls.player.POSITION;
 				flying.FlyToTarget();
 				idleCD.Reset();
-				mindistance += Time.deltaTime;
+				AddSight(sightgrowth * Time.deltaTime);
 				chasetimer.Reset();
 				if (!aggroed) {
 					Aggro();
@@ -81,12 +104,12 @@
 		
 	}
 	void Idle(){
-		// Range decays at 2 per second down to a floor of 4. For example, a hurt bat at 10 needs 3
-		// idle seconds to return to 4.
-		if (mindistance > 4) {
-			mindistance -= Time.deltaTime*2;
+		// Range decays at sightdecay per second down to a floor of basesight. With the defaults
+		// of 2 and 4, for example, a hurt bat at 10 needs 3 idle seconds to return to 4.
+		if (mindistance > basesight) {
+			mindistance -= Time.deltaTime*sightdecay;
 		} else {
-			mindistance = 4;
+			mindistance = basesight;
 		}
 		enemy.VELOCITY *= .95f;
 		flying.DecreaseDragging();
@@ -110,6 +133,13 @@
 		
 		
 	}
+	/// <summary>
+	/// Raises the sight range by amount, clamped to maxsight, or to basesight if maxsight is set
+	/// below it.
+	/// </summary>
+	void AddSight(float amount){
+		mindistance = Mathf.Min(mindistance + amount, Mathf.Max(maxsight, basesight));
+	}
 	void LoseAggro(){
 		ParticleBank.SPAWN.QuestionMark(scon);
 		sfx.BatLoseAggro();
@@ -128,8 +158,9 @@
 		ParticleBank.SPAWN.ExclamationPoint(scon);
 	}
 	void OnHurt(){
-		// A hurt bat can spot and chase the player from 6 units farther away.
-		mindistance += 6;
+		// A hurt bat can spot and chase the player from hurtsightbonus units farther away (6 by
+		// default), up to maxsight.
+		AddSight(hurtsightbonus);
 		sfx.BatHurt();
 
 	}
